A password or Windows login that returns false can still leave half a session on the client. If the service answers with a user id but no ticket, the login reports failure, yet UserId holds that name, and RequestTicketForResource treats the client as signed in and goes on with an empty session ticket. RequestTicketForUser rejects the same state. A login that returns false should leave UserId and SsoTicket both empty, and both ticket requests should agree on when a user is logged in, failing with the existing "no user logged in" error otherwise. Successful logins must behave as today.

The two LoginWithPassword bodies and LoginCurrentUser end the same way. Each assigns whatever came back to UserId and SsoTicket, and only afterwards works out whether both are non-empty. The answer to the caller is right, but the assignment has already happened by then, so a false result does not mean that the client is empty. The comment in the first password login even says that the properties still hold the partial values.

That matters because RequestTicketForResource decides whether anyone is logged in by looking at UserId alone. A user id without a ticket passes that check, although the ticket is what the request sends to the service. RequestTicketForUser asks for both values, and its comment points out the difference. So one object in one state is logged in according to one method and logged out according to the other.

Take a password login where the helper array comes out as "alice" and an empty string. Under the present lines UserId becomes "alice", SsoTicket becomes empty, and the login returns false. A following RequestTicketForResource("archive") finds a non-empty UserId and does not throw its "no user logged in." exception. It carries on with an empty ticket, and whatever error comes out of that probably says little about the login being the real problem. RequestTicketForUser, called at the same moment, throws DALMEMEX_TOKEN_NOT_LOGIN at once.

With the new lines the same login still returns false, but UserId and SsoTicket both read as empty strings. RequestTicketForResource("archive") then throws DALMEMEX_TOKEN_NOT_LOGIN with its existing text, as RequestTicketForUser does. If the pair is "alice" and "T1" instead, both values are stored, the login returns true, and both session checks pass, which is what happens today.

The cause is the order of storing and judging, so that is what I want to turn round. A private StoreLoginResult takes the two candidate values, looks at them first, and writes them to the properties only when both are present. Otherwise it calls Logout and returns false. The three login bodies return its result, so the rule for a successful login stands in one place instead of being written out three times.

I call Logout in the failing branch rather than simply skip the assignment. The logins probably clear the session before they contact the service, in which case the second clearing changes nothing beyond one more debug message. Still, a method whose promise is that an incomplete result leaves no session should keep that promise itself and not lean on what its callers did earlier. Logout sets both properties to String.Empty, so a null user id or ticket from the Windows login also ends up as an empty string after a failure.

The smaller alternative is to widen only the check in RequestTicketForResource. That would stop the request, but UserId would still name a user whose login failed, and any code that reads the property to show who is signed in would be misled. The opposite alternative, changing only the logins, would cover the case above, since a login could no longer leave a user id without a ticket. I still prefer to correct the check too, because the ticket is what the request depends on and the condition ought to say so.

For that I add a private HasSession property that is true when both UserId and SsoTicket are non-empty, and both ticket requests ask it. For RequestTicketForUser this is the same condition it has now, only negated and named. For RequestTicketForResource it is stricter by exactly the one case of a user id without a ticket. The exception codes and message texts below the two checks are not touched, so a caller that already handles the not-logged-in code meets nothing new.

The mirror case is a ticket without a user id. Today the login returns false and SsoTicket keeps the stray ticket, while both ticket requests refuse because UserId is empty. Afterwards the stray ticket is gone as well. Someone could in theory read SsoTicket after a failed login and use it, but the login has just told them it did not succeed, so I do not regard that as something to preserve. The token exchange is a different kind of call, with steps and a response of its own, and I leave it as it is; the header comment therefore speaks only of the password and Windows logins.

Existing callers should not notice on the good path. The scan extension code creates a client, calls LoginCurrentUser inside an if, and asks for a resource ticket when it returns true. For it, true still means both values were present, and they are stored as the service returned them. DalmemexAdminClient derives from this class, so I keep the new members private and leave every public signature alone.

Several comments have to follow. The one in the first password login describes the leftover partial values and would be false. So would the remark that a session counts as present when UserId is non-empty, and the one that contrasts the two ticket requests. The header says that logins store what the service returns, which now needs the exception for an incomplete answer. The debug message in the new failing branch records only which of the two values is present, so the ticket itself is not written out.

A test should use a stub service and run each of the three login bodies with a user id and an empty ticket, with a null ticket, and with a ticket but no user id. Each time it should expect false, two empty properties, and DALMEMEX_TOKEN_NOT_LOGIN from both ticket requests, with the stub receiving no ticket request at all. A complete answer should give true and expose both values unchanged. For the password logins the array from BuildInternalAuthenticationArrayFromToken stands between the response and the stored values, so how that helper treats an empty ticket still has to be checked when the stub responses are written.

@@ -2,7 +2,9 @@
  * Keeps one signed-in session per client object and uses the authentication service from the base
  * class to open it and to get tickets for resources. Password, current-Windows-user and
  * token-exchange logins each call that service and store the user id and session ticket it
- * returns. The ticket-request methods then need that stored session and send its ticket to the
+ * returns. A password or Windows login that comes back with either value missing stores neither
+ * and leaves the client logged out. The ticket-request methods then need that stored session
+ * and send its ticket to the
  * service to get a ticket for a resource, either for the signed-in user or for a named resource
  * user. Most calls need the service to implement IDalmemexAuthenticationV2. Failed checks throw
  * DalmemexException carrying a code from DalmemexAsGlobals.
@@ -115,12 +117,10 @@
             // The base-class helper turns the raw ticket, user id and token into an array. This
             // code relies on entry 0 being the user id and entry 1 the session ticket.
             String[] userInformation = BuildInternalAuthenticationArrayFromToken(response.Ticket, response.UserId, response.Token);
-            UserId = userInformation[0];
-			SsoTicket = userInformation[1];
 
             // Success needs both values. For example, a non-empty user id with an empty ticket
-            // returns false, and the properties still hold those partial values.
-            return ((!String.IsNullOrEmpty(UserId)) && (!String.IsNullOrEmpty(SsoTicket)));
+            // returns false, and neither value is kept.
+            return StoreLoginResult(userInformation[0], userInformation[1]);
         }
 
 
@@ -162,10 +162,8 @@
             response = authenticationService.AuthenticateWithPassword(username, password, resourceid, ref status);
             
             String[] userInformation = BuildInternalAuthenticationArrayFromToken(response.Ticket, response.UserId, response.Token);
-            UserId = userInformation[0];
-            SsoTicket = userInformation[1];
-
-            return ((!String.IsNullOrEmpty(UserId)) && (!String.IsNullOrEmpty(SsoTicket)));
+
+            return StoreLoginResult(userInformation[0], userInformation[1]);
         }
 
 
@@ -232,10 +230,8 @@
             // Unlike password login, the user id and ticket are taken straight from the response
             // without going through BuildInternalAuthenticationArrayFromToken.
             DalmemexResponseAuthenticate response = dalmemexAuthenticationWebService.AuthenticateCurrentUser(NTAuthenticationProvider, SPN);
-            UserId = response.UserId;
-            SsoTicket = response.Ticket;
-
-            return ((!String.IsNullOrEmpty(UserId)) && (!String.IsNullOrEmpty(SsoTicket)));
+
+            return StoreLoginResult(response.UserId, response.Ticket);
         }
 
 
@@ -252,6 +248,44 @@
 
             UserId = String.Empty;
             SsoTicket = String.Empty;
+        }
+
+
+
+        /// <summary>
+        /// True when the client holds a complete session, meaning both a user id and a session
+        /// ticket. The ticket-request methods use it to decide whether a user is logged in.
+        /// </summary>
+        private Boolean HasSession
+        {
+            get { return ((!String.IsNullOrEmpty(UserId)) && (!String.IsNullOrEmpty(SsoTicket))); }
+        }
+
+
+
+        /// <summary>
+        /// Stores the outcome of a login and tells whether it succeeded. The values are kept only
+        /// when both are present; otherwise the session is cleared, so a login that returns false
+        /// never leaves a partial session behind.
+        /// </summary>
+        private Boolean StoreLoginResult(string userId, string ssoTicket)
+        {
+            if (String.IsNullOrEmpty(userId) || String.IsNullOrEmpty(ssoTicket))
+            {
+                if (logger.IsDebugEnabled)
+                {
+                    // Only the presence of the values is logged, not the ticket itself.
+                    logger.DebugFormat("DalmemexRichClient::StoreLoginResult: incomplete login result: hasUserId={0} hasTicket={1}",
+                                       !String.IsNullOrEmpty(userId), !String.IsNullOrEmpty(ssoTicket));
+                }
+
+                Logout();
+                return false;
+            }
+
+            UserId = userId;
+            SsoTicket = ssoTicket;
+            return true;
         }
 
 
@@ -268,8 +302,9 @@
                 logger.DebugFormat("DalmemexRichClient::RequestTicketForResource: resourceId={0}",resourceId);
             }
 
-            // Here a session counts as present when UserId is non-empty.
-            if (String.IsNullOrEmpty(this.UserId))
+            // The request sends the session ticket, so a user id alone does not count as a
+            // session.
+            if (!HasSession)
             {
                 if (logger.IsErrorEnabled) logger.ErrorFormat("DalmemexRichClient::RequestTicketForResource: invalid user id");
                 throw new DalmemexException("RequestTicketForResource: no user logged in.", DalmemexAsGlobals.DALMEMEX_TOKEN_NOT_LOGIN);
@@ -397,9 +432,9 @@
                 logger.DebugFormat("DalmemexRichClient::RequestTicketForUser: resourceUsername={0}", resourceUsername);
             }
 
-            // Unlike the resource-only request, this check needs both UserId and SsoTicket to be
+            // Same rule as the resource-only request: both UserId and SsoTicket must be
             // non-empty.
-            if (String.IsNullOrEmpty(this.UserId) || String.IsNullOrEmpty(this.SsoTicket))
+            if (!HasSession)
             {
                 if (logger.IsErrorEnabled) logger.ErrorFormat("DalmemexRichClient::RequestTicketForUser: invalid user id");
                 throw new DalmemexException("RequestTicketForUser: no user logged in.", DalmemexAsGlobals.DALMEMEX_TOKEN_NOT_LOGIN);
